The rule for when a playlist entry is free is written out twice in opposite forms, once for the used-slot count and once for finding room for a new playlist. State it in one place so the two cannot drift apart, with no change in behaviour.

UsedPlaylistSlots counts entries where the name is not string.Empty or the slot is not DaltalinBase.NULL. AddNewStoredPlaylistAsync looks for the first entry where the name is string.Empty and the slot is DaltalinBase.NULL. These are one rule and its negation, and only a comment promises that free plus used equals the total. If someone adjusts one condition, say to treat a whitespace name as blank, the count and the search disagree silently: an entry could be reported as used and still be overwritten, or reported as free and never claimed.

I want the positive form as the single definition, in a private static predicate called IsFree. The search uses it directly and the count negates it, so the complement holds by construction. Having the add path compare the used count with the total would not do, because it needs the entry itself and not just the knowledge that one exists. Putting the rule on the playlist model would reach beyond this provider, and it is probably only of interest here. The predicate takes a Model.Playlist and needs no instance state.

Results stay the same by De Morgan. An entry with an empty name and a NULL slot is not counted today and is the one the search picks; with IsFree returning true, both still hold. An entry with an empty name but a real slot is counted and passed over today; IsFree returns false, so it is again counted and passed over. A name of a single space with a NULL slot also stays used, and so does a null name, since null does not equal string.Empty. The first match still wins, and the null check after the search works as before.

The comments need to follow: the rule is described at the predicate, the property keeps its remark about whitespace names, and the explanation of the complement beside the search is no longer needed. The playlists local in the add method only feeds the search, so it can go too. The public signatures do not move, so the view models that create and use this provider are unaffected. A test should pin the four combinations of empty or set name with NULL or real slot, checking both the count and which entry gets claimed.

@@ -71,12 +71,21 @@
         #region Properties
 
         /// <summary>
-        /// A playlist counts as used unless both its name is empty and its slot is DaltalinBase.NULL;
-        /// a whitespace name still counts here, though GetStoredPlaylists skips it.
+        /// Counts every playlist that IsFree rejects; a whitespace name still counts here, though
+        /// GetStoredPlaylists skips it.
         /// </summary>
-        public int UsedPlaylistSlots => Configuration.Resources.Playlists.Count(p => p.Name != string.Empty || p.Slot != DaltalinBase.NULL);
+        public int UsedPlaylistSlots => Configuration.Resources.Playlists.Count(p => !IsFree(p));
 
         #endregion
+
+        /// <summary>
+        /// A playlist entry is free when both its name is empty and its slot is DaltalinBase.NULL;
+        /// AddNewStoredPlaylistAsync claims such an entry and UsedPlaylistSlots counts all others.
+        /// </summary>
+        private static bool IsFree(Model.Playlist playlist)
+        {
+            return playlist.Name == string.Empty && playlist.Slot == DaltalinBase.NULL;
+        }
 
         /// <summary>
         /// With entries one and two named and entry three blank with a NULL slot, entry three is
@@ -85,12 +94,7 @@
         /// </summary>
         public async Task<PlaylistItem> AddNewStoredPlaylistAsync(string name, Resolution resolution, string slot)
         {
-            var playlists = Configuration.Resources.Playlists;
-            // A slot counts as free when both its name is empty and its slot is DaltalinBase.NULL,
-            // the exact complement of the UsedPlaylistSlots test, so free plus used always equals
-            // the total.
-            var playlist = playlists.FirstOrDefault(p =>
-                p.Name == string.Empty && p.Slot == DaltalinBase.NULL);
+            var playlist = Configuration.Resources.Playlists.FirstOrDefault(p => IsFree(p));
 
             if (playlist == null)
             {
